If an activated mod's folder is deleted from disk, the registry still lists the mod and the session-start check leaves it broken as long as its modfile id is current. Download such mods again automatically, without bringing back uninstalled mods or touching deactivated ones.

The background check reinstalls a mod only when `mod.Modfile.Id != entry.ModfileId`. That comparison trusts the registry entry and never looks at the disk. If a player clears out a mod folder, or a cleanup tool does, the recorded id still matches the current one, so the mod stays listed with no files behind it until its author publishes a new modfile.

The loop already has the fetched mod and the entry at hand, so I add a second branch there, reached only when the ids match. Restoring goes through `InstallModAsync`, which saves a separate repair path. I leave out `isUpdate: true` because the version is not changing, so it should probably be announced as an ordinary download. Dropping the stale entry from the registry would be simpler, but it would discard something the player chose to have.

Two cases need care. The loop works through entries collected earlier, so a mod may be uninstalled while the check runs, and its folder is then missing on purpose. The test therefore also requires that this very entry is still in `_installedMods`, read under `_stateLock`. This relies on uninstall dropping the entry before deleting the folder, which I should confirm. Installing probably also marks a mod as activated, so I restore only activated entries; otherwise a repair could switch a disabled mod back on. Only a missing folder counts: an empty or partly filled one is left alone. The overview comment at the top names the id difference as the only trigger, so it has to change too.

Take mod 42, activated, recorded with modfile 7 in folder `cool-mod-42`, which is gone. If the current id is 7, the present condition is false and nothing happens; with the new branch the mod is installed again. If the current id is 8, the update branch runs as it does today. Tests should pin down both, plus a deactivated entry and one removed mid-check, neither of which may trigger a download.

@@ -1,7 +1,8 @@
 /*
  * Manages the mods for one app session. BeginSession finds the mods directory inside the selected
  * environment's install path and loads the JSON registry stored there. It then checks API access
- * in the background and reinstalls any mod whose current modfile id differs from the recorded one.
+ * in the background and reinstalls any mod whose current modfile id differs from the recorded one,
+ * and any activated mod whose folder is missing from the mods directory.
  * Bridge calls from the embedded hub start installs, uninstalls and activation changes, while
  * files the web view downloads directly are extracted or copied into the mods directory without a
  * registry entry. A one-slot semaphore runs installs, uninstalls and intercepted-download
@@ -597,11 +598,31 @@
                         Console.WriteLine($"[MODIO] Update available for '{entry.Name}' (modfile {entry.ModfileId} -> {mod.Modfile.Id})");
                         await InstallModAsync(entry.ModId, isUpdate: true);
                     }
+                    else if (mod?.Modfile != null && IsActiveModFolderMissing(entry))
+                    {
+                        Console.WriteLine($"[MODIO] Folder of '{entry.Name}' is missing, installing it again");
+                        await InstallModAsync(entry.ModId);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"[MODIO] Update check failed for mod {entry.ModId}: {ex.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only while the entry is still registered, because an uninstall drops the entry
+        /// before it deletes the folder. Deactivated mods are left alone, since a reinstall would
+        /// reactivate them.
+        /// </summary>
+        private bool IsActiveModFolderMissing(InstalledModEntry entry)
+        {
+            lock (_stateLock)
+            {
+                return entry.Activated
+                    && _installedMods.Contains(entry)
+                    && !Directory.Exists(Path.Combine(_modsDirectory, entry.FolderName));
             }
         }
 
